The command wrapper lets a caller switch a command to table-direct mode, but offers no way to choose the index to read by or to limit the read to a range of keys. Code that wants an indexed lookup must therefore set up the raw engine command itself. We want callers to be able to create an indexed table-direct command in one step, change its index and restrict its key range through the wrapper. The SQL log should show the index and the kind of range for such commands, never the key values. Every other command must behave and log as it does today.

The wrapper's stated purpose is to stand in for the engine command, and it already passes CommandType straight through. That means a caller can set CommandType.TableDirect and put a table name in the command text. What the caller cannot do is say which index the engine should use, or which keys it should stop at. Those two settings are most of the reason to use table-direct mode, so the wrapper offers the mode without the parts that make it useful.

There is a way round it today. The header says that a caller may hand in a command of its own, so someone can build a SqlCeCommand, give it an index and a range, and wrap it afterwards. That works, but it means holding the raw object next to the wrapper that owns and disposes it. It also splits one piece of setup across two types. I prefer the wrapper to carry the settings itself.

The second half of the need is the log. WriteCommandToLog writes the method name, a colon and cmd.CommandText. For an SQL statement that is a full description of the work. For a table-direct read the command text is only a table name, so two reads that use different indexes produce identical lines, and the elapsed time that follows cannot be tied to either of them.

So I add IndexName as a plain pass-through property beside CommandType, and SetRange as a pass-through method after Parameters. Both keep the engine's own names, as the neighbouring members do, so that code moving from the raw command to the wrapper reads the same. I do not try to validate the combination of index, range and command type. The engine has its own rules for that, and a second set here could disagree with them.

I also add a constructor that takes a table name, an index name and a connection, and selects table-direct mode. The three settings only make sense together, and forgetting the command type would leave a bare table name to be run as SQL. It has three parameters while the existing text constructor has two, so the writer's calls, which pass a statement or null together with a connection, still bind to the constructor they use now. Setting CommandText later and adding to Parameters are unaffected too.

For the log I considered always adding the command type, and rejected it. It would change the line for every INSERT and query, and anyone who searches the log for those lines would notice. Instead a small helper returns cmd.CommandText unchanged unless the command is table-direct and also has an index name. Only then does it add the index, and the range if one has been set.

As an example, take a table-direct command on a table called Patient with the index PK_Patient, read through ExecuteReader. Under the present lines the log message is "ExecuteReader: Patient", whichever index the engine command carries. Under the new lines it is "ExecuteReader: Patient (index PK_Patient)". After SetRange with DbRangeOptions.Match it becomes "ExecuteReader: Patient (index PK_Patient, range Match)".

For a text command with the statement "SELECT 1" run through ExecuteScalar, the message is "ExecuteScalar: SELECT 1" both before and after, because the helper returns early on the command type. The same holds for a table-direct command with no index, which still logs only its table name. One existing case does change: a command that a caller has prepared with table-direct mode and an index, and then handed in, now shows that index. I think that is right, since it is the same kind of read.

The range needs a little state. The engine command takes it through a method, and as far as I know it has no property to read it back from, so the wrapper remembers the options in a nullable field. A range set on the raw command before it is wrapped is therefore not shown, and the field's comment says so. The field is assigned after the engine call, so a SetRange that throws leaves the log describing the last range that was accepted.

The start and end key values stay out of the message. The log currently carries the command text with its parameter names but not the values bound to them, and key values are the same sort of data. The options are enough to tell an exact match from an open range, which is what someone reading the timings wants to know. Building the longer text also stays behind the IsDebugEnabled check, so it costs nothing when debug logging is off.

One point still has to be checked against the engine: whether it keeps a range when IndexName changes afterwards. The wrapper does not clear its remembered options in that case, because guessing at the engine's behaviour could make the log wrong in the other direction. The log shows the last range the caller set, and a caller who switches index should probably set a new range anyway.

A test should pin down that the new constructor yields TableDirect, the given table name as CommandText and the given IndexName. It should then read a small indexed table with a Match range and get only the rows with that key. With a log4net appender in memory, it should check the message with no index, with an index, and with both index and range, and confirm that the key value appears in none of them. A text command's message should be compared exactly, since that is the promise to everything already using the wrapper. The header comment needs a few words as well, because it describes what reaches the log and would otherwise be incomplete.

@@ -3,6 +3,9 @@
  * through Logged. At debug level, Logged writes the command text and then the elapsed time to the
  * "SqlLog" logger. The caller either hands in a command or gets a new one made here. The wrapper
  * owns that command: Dispose disposes it once, and later calls do nothing.
+ *
+ * A table-direct command can read a table by one of its indexes, limited to a range of keys. Its
+ * command text is only a table name, so the log adds the index and the kind of range to it.
  */
 using System.Data.SqlServerCe;
 using log4net;
@@ -36,6 +39,19 @@
             _cmd = new SqlCeCommand(commandText, connection);
         }
 
+        /// <summary>
+        /// Makes a table-direct command that reads the given table by the given index. SetRange can
+        /// then limit the read to some of the keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal SqlCeCommandWrapper(string tableName, string indexName, SqlCeConnection connection)
+        {
+            // In table-direct mode the command text is the bare table name, not a statement.
+            _cmd = new SqlCeCommand(tableName, connection);
+            _cmd.CommandType = CommandType.TableDirect;
+            _cmd.IndexName = indexName;
+        }
+
         public string CommandText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// The index that a table-direct command reads by. It is meant for use with
+        /// CommandType.TableDirect.
+        /// </summary>
+        public string IndexName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _cmd.IndexName;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _cmd.IndexName = value;
+            }
+        }
+
 
         public SqlCeConnection Connection
         {
@@ -106,6 +140,18 @@
             {
                 return _cmd.Parameters;
             }
+        }
+
+        /// <summary>
+        /// Limits a table-direct read to a range of keys in the index named by IndexName. The
+        /// arrays hold one value for each key column used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRange(DbRangeOptions options, object[] startData, object[] endData)
+        {
+            _cmd.SetRange(options, startData, endData);
+            // Remembered only once the engine has accepted the range.
+            _rangeOptions = options;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,7 +220,22 @@
             // Checking IsDebugEnabled first skips building the message string when debug logging
             // is off.
             if (SqlLog.IsDebugEnabled)
-                SqlLog.Debug(methodName + ": " + cmd.CommandText);
+                SqlLog.Debug(methodName + ": " + DescribeCommand(cmd));
+        }
+
+        /// <summary>
+        /// Gives the command text, followed by the index and the kind of range when the command is
+        /// a table-direct read by an index.
+        /// </summary>
+        private String DescribeCommand(SqlCeCommand cmd)
+        {
+            if (cmd.CommandType != CommandType.TableDirect || String.IsNullOrEmpty(cmd.IndexName))
+                return cmd.CommandText;
+            String details = "index " + cmd.IndexName;
+            // Only the options are shown. The key values stay out of the log, as parameter values do.
+            if (_rangeOptions.HasValue)
+                details += ", range " + _rangeOptions.Value;
+            return cmd.CommandText + " (" + details + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +253,11 @@
         /// </summary>
         private bool disposedValue = false;
         SqlCeCommand _cmd;
+        /// <summary>
+        /// The options last given to SetRange, kept for the log. Null means that no range was set
+        /// through this wrapper; a range set on a command before it was handed in is not known here.
+        /// </summary>
+        private DbRangeOptions? _rangeOptions = null;
         /// <summary>
         /// Command wrappers share the same logger name "SqlLog" as the adapter wrapper, so both
         /// kinds of SQL activity land in one log.
